Creating draft cash operations from the multi-customer balance report is all or nothing. Every customer with a nonzero balance in the chosen book gets a draft, whether the balance is positive or negative. Someone who wants to settle only one of the two groups has to take the other group's drafts as well and clear them out afterwards.

Let the report parameters say, separately for positive and negative balances, whether drafts are wanted. Both must be on by default, so existing use gives the same drafts as today. If the choice leaves nothing to create, show the existing "no data" error.

The draft routine splits the result rows by the sign of the balance in the chosen book. Rows where fnVerDurumu is above zero go into lst_plyusda, and rows below zero go into lst_minusda. Those two sign tests are the only conditions on the rows, so a nonzero balance always ends up in one of the two sequences. Nothing in the parameters can hold back one group.

That is awkward because the two groups mean different work. A positive balance becomes a cikan_Basga operation and a negative one becomes giren_Basga, so a user may well want to prepare one kind today and leave the other alone. The split already exists in the code, which makes it the natural place for a choice. What is missing is a way to express that choice and have each filter respect it.

I add two boolean options, fPlyuslardanGaralamaYasa and fMinuslardanGaralamaYasa, next to the other settings of the report. They follow the pattern of the property just above them: JsonProperty, a backing field, and a setter that raises the change notification through nameof. A view can then bind to them in the usual way. The view itself still needs two check boxes, and that is separate work; until then both options simply stay at their defaults.

I considered a single option with three values: both, positive only, negative only. The file does store one enum as a long, but that would need a new enum type and conversions for something that is really two independent yes or no questions. Two flags sit better beside the flags already here, and each one maps onto exactly one query. The cost is that both can be off at once, so I have to be sure that this case ends sensibly.

The default matters most. Both backing fields start true through their initializers, so a freshly built parameter object drafts both sides as it does now. The class is also used as the default parameter object for this report, and that path gets the same values. Parameters serialized before these options existed carry no entry for them, and Json.NET leaves a member alone when the JSON does not mention it, so such data should also come back with both sides on. The comment on _fSonDurumuGoster calls it the only option flag that starts true by initializer; that stops being correct, so I reword it.

With balances of 150, -80 and 0 in the chosen book, the present filters give one cikan_Basga draft with Miktari 150 and one giren_Basga draft with Miktari 80, and nothing for the zero. With both options on, the new filters select the same two rows. With the negative side off, only the 150 draft is produced, because the second filter turns down every row before it looks at the balance. With the positive side off, only the 80 draft is produced.

One detail needs care. The negative query is deferred, as the comment above it says, and its filter runs again each time it is enumerated, including in the save loop. If the lambda read the property straight from the parameter object, flipping the option while saving is under way could change what gets saved. I therefore copy both options into locals before the queries are built and let the lambdas capture those. The choice is then fixed for the whole run.

The empty case needs no new branch. The check after the two queries already raises the UI_Rpr_MustCok_ostatogyGaralamaOwurmekUcinMaglumatYok error when neither sequence has an element. If the only nonzero balance is -80 and the negative side is off, both sequences are empty and that same error appears; today that input produces a draft. Switching both sides off ends there as well. The message says little about the reason, but a more specific text would need a new entry in the translations, which I would rather not tie to this. The comment on that check names only zero balances as the cause, so I extend it.

I also update the comment above the positive query, which says that fnVerDurumu runs twice per row. That only makes sense for a row that is kept, and a side that is off now does not call it from its filter at all. The summary at the top of the file gets a clause about the two options, since it describes a draft for every nonzero balance.

A test should pin down the four combinations of the options against rows with a positive, a negative and a zero balance, checking the type and Miktari of each draft. It should also confirm that a new parameter object has both options on, that JSON without the two entries deserializes with both on, and that an explicit false survives a round trip. The last case worth covering is a report whose only nonzero balance lies on the side that is off, which must end in the error and save nothing.

@@ -6,7 +6,8 @@
  * Ara_Musteri command fills Musderiler, and calculation is allowed once it is set.
  * fnOstatokdanGaralamaYasa reads the result's stored parameter object and requires exactly one
  * known book. It builds a cash operation for each customer with a nonzero balance in that book,
- * saves them on a background task and reports the outcome.
+ * leaving out the positive or the negative side when its option is off, saves them on a
+ * background task and reports the outcome.
  */
 using Is3.Dil;
 using Is3.Islemler;
@@ -53,7 +54,7 @@
             set { _fSonDurumuGoster = value; this.OnPropertyChanged("fSonDurumuGoster"); }
         }
         /// <summary>
-        /// The only option flag that starts true, through this initializer.
+        /// Starts true through this initializer, like the two draft side options further down.
         /// </summary>
         private bool _fSonDurumuGoster = true;
 
@@ -185,6 +186,30 @@
             get { return _fEkSutundaMustDurumunNeleredenOlusmusOldugunuGoster; }
             set { _fEkSutundaMustDurumunNeleredenOlusmusOldugunuGoster = value; this.OnPropertyChanged(nameof(fEkSutundaMustDurumunNeleredenOlusmusOldugunuGoster)); }
         }
+
+        /// <summary>
+        /// When on, fnOstatokdanGaralamaYasa creates drafts for customers with a positive balance.
+        /// Starts true, so parameters serialized without this member still draft both sides.
+        /// </summary>
+        [JsonProperty]
+        public bool fPlyuslardanGaralamaYasa
+        {
+            get { return _fPlyuslardanGaralamaYasa; }
+            set { _fPlyuslardanGaralamaYasa = value; this.OnPropertyChanged(nameof(fPlyuslardanGaralamaYasa)); }
+        }
+        private bool _fPlyuslardanGaralamaYasa = true;
+
+        /// <summary>
+        /// When on, fnOstatokdanGaralamaYasa creates drafts for customers with a negative balance.
+        /// Starts true for the same reason as <see cref="fPlyuslardanGaralamaYasa"/>.
+        /// </summary>
+        [JsonProperty]
+        public bool fMinuslardanGaralamaYasa
+        {
+            get { return _fMinuslardanGaralamaYasa; }
+            set { _fMinuslardanGaralamaYasa = value; this.OnPropertyChanged(nameof(fMinuslardanGaralamaYasa)); }
+        }
+        private bool _fMinuslardanGaralamaYasa = true;
 
         #endregion Export settings
 
@@ -301,12 +326,17 @@
                 return;
             }
 
+            // Copied to locals so that the choice stays fixed for the whole run, even if the
+            // options are changed while the deferred query below is still being enumerated.
+            bool fPlyuslardan = vmPar.fPlyuslardanGaralamaYasa;
+            bool fMinuslardan = vmPar.fMinuslardanGaralamaYasa;
+
             // Positive balance becomes cikan_Basga and negative becomes giren_Basga, both with the
-            // absolute value; zero balances produce nothing. Example: a balance of 150 gives an
-            // operation of type cikan_Basga with Miktari 150, and -80 gives giren_Basga with
-            // Miktari 80. fnVerDurumu runs twice per row, once in the filter and once for the
-            // amount.
-            var lst_plyusda = bidi.NetijeSetirleri.Where(bir => bir.fnVerDurumu(idDefter) > 0).Select(tek =>
+            // absolute value; zero balances and a side that is switched off produce nothing.
+            // Example: with both sides on, a balance of 150 gives an operation of type cikan_Basga
+            // with Miktari 150, and -80 gives giren_Basga with Miktari 80. For a row that is kept,
+            // fnVerDurumu runs twice, once in the filter and once for the amount.
+            var lst_plyusda = bidi.NetijeSetirleri.Where(bir => fPlyuslardan && bir.fnVerDurumu(idDefter) > 0).Select(tek =>
             {
                 var kasa = Isl_KasaIslemi._fnYeniIslem();
                 kasa.id_defter1 = idDefter;
@@ -331,7 +361,7 @@
 
             // Has no ToList, so this stays a deferred LINQ query: its selector runs, and builds
             // new operations, each time it is enumerated, including in the save loop.
-            var lst_minusda = bidi.NetijeSetirleri.Where(bir => bir.fnVerDurumu(idDefter) < 0).Select(tek =>
+            var lst_minusda = bidi.NetijeSetirleri.Where(bir => fMinuslardan && bir.fnVerDurumu(idDefter) < 0).Select(tek =>
             {
                 var kasa = Isl_KasaIslemi._fnYeniIslem();
                 kasa.id_defter1 = idDefter;
@@ -350,7 +380,8 @@
                 };
             });
 
-            // Reached when every balance in the chosen book is zero.
+            // Reached when every balance in the chosen book is zero, or when all the nonzero ones
+            // lie on a side that is switched off.
             if (lst_plyusda.isYokElemanBunda() && lst_minusda.isYokElemanBunda())
             {
                 await _IslemSonucu.fnCiktiHata(enYazilar.UI_Rpr_MustCok_ostatogyGaralamaOwurmekUcinMaglumatYok).isHaltProcessingNeeded(true);
